The expandable list adapter always draws the last child of every group in bold. That suits step-by-step payment instructions that end on a key line, but other screens may want plain child rows and cannot turn it off. Callers should be able to opt out, while existing screens keep today's look.

Today `GetChildView` sets `Typeface.DefaultBold` whenever `isLastChild` is true. Nothing lets a caller change that. Every screen that uses `CustomExpListAdapter` gets a bold final row in each group, whether or not the content calls for it. The one current caller, the deposit payment-instructions screen, builds the adapter with three arguments. It probably relies on the bold last step, so that look has to stay the default.

I'll add an optional `bool boldLastChild = true` parameter at the end of the constructor and store it in a private field. `GetChildView` then applies the bold typeface only when both `isLastChild` and the flag are true. An optional trailing parameter keeps the existing three-argument call compiling and behaving exactly as before, so no caller needs to change. I considered a settable property instead. The adapter's other settings, though, are all fixed at construction and never change afterwards. Changing emphasis after rows are bound would also require a refresh that the adapter does not manage. A constructor argument fits the class better. Making the typeface itself configurable would be more than anyone needs right now.

On edge cases: when the flag is false, the code never touches the typeface. A child row, fresh or recycled, keeps whatever its inflated layout gives it, so no bold can leak between groups through recycling. When the flag is true, the behaviour is identical to today's, including how recycled rows are handled. `GetGroupView` is unaffected, and the comment above the bold branch has to mention the new condition. A test should build the adapter with default arguments and with `false`, then call `GetChildView` with `isLastChild` true and null `convertView`. It should check that the text view is bold only in the first case.

As an example, take header "A" with children "x" and "y". Today, and with the default flag, "x" is plain and "y" is bold. Constructed with `boldLastChild: false`, neither "x" nor "y" is made bold. A group with a single child "z" currently gets "z" in bold. With the flag off, it stays plain.

@@ -47,12 +47,20 @@
 
         }
 
+        /// <summary>
+        /// When true, the last child of each group is drawn with the bold default typeface. It is
+        /// true unless the caller turns it off in the constructor.
+        /// </summary>
+        private bool _boldLastChild;
+
         public CustomExpListAdapter(Activity context, List<string> listDataHeader,
-                                    Dictionary<string, List<string>> listChildData)
+                                    Dictionary<string, List<string>> listChildData,
+                                    bool boldLastChild = true)
         {
             _context = context;
             _listDataHeader = listDataHeader;
             _listDataChild = listChildData;
+            _boldLastChild = boldLastChild;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -84,8 +92,9 @@
             }
             var itemTextView = (TextView)convertView.FindViewById(Resource.Id.txtitemhelp);
             itemTextView.Text = item;
-            // Only the last child of each group is given the bold default typeface.
-            if (isLastChild)
+            // Only the last child of each group is given the bold default typeface, and only when
+            // the adapter was built with boldLastChild left true.
+            if (isLastChild && _boldLastChild)
             {
                 itemTextView.Typeface = Typeface.DefaultBold;
             }
